When an apply is interrupted partway, the adapter can be left holding a request or an open handle without both sleep requests. The mode is then read as Passive. A later request for Passive reports success without releasing anything. A request for PreventSleep reports PreventSleep while a display request is still held. Both requests should leave exactly the reported set of requests held, with nothing extra.

Current mode comes from the three flags in GetActualMode, and any non-Passive mode needs both _systemSet and _executionSet. A system request without execution, a display request on its own, or a handle with no flags at all therefore all read as Passive. The comments already allow for these partial states. GetActualMode names them, and ApplyPreventSleep is written so that "a partially set handle receives only the missing calls". The false-return paths all go through PerformFailureCleanup, so such states probably arise only when a native call throws partway through an apply. Once they exist, the idempotency check in ApplyTargetMode takes the derived mode at face value.

Take _systemSet true, the other flags false and a valid handle. ApplyTargetMode(Passive) sees actual == Passive and returns Succeeded(Passive) with no native call. The system request stays set and the handle stays open, which is exactly the inaccurate reporting the adapter is meant to prevent. Now take _displaySet alone and target PreventSleep. ApplyPreventSleep only checks for the full display-on mode, so it sets system and execution and reports PreventSleep. The next GetActualMode then returns PreventSleepAndKeepDisplayOn.

For the Passive case, I keep the shortcut but only let a Passive reading count as a match when no flag is set and no handle is held. Otherwise the switch falls through to TransitionToPassive, which already clears whatever flags are set and drops the handle. The same example then gives one ClearRequest for SystemRequired, the handle disposed, and Succeeded(Passive). The non-Passive targets do not need this check, because their derived modes only match when the flags are exactly right. ForceReapply still behaves as its comment says: after AbandonLocalHandle nothing is held, so a Passive target returns at once.

For the PreventSleep case, a narrower condition in the downgrade branch would not be enough, because the display request has to go whatever the sleep flags say. So I split the work. A private EnsureSleepRequests takes the existing handle-and-set body. ApplyPreventSleep then becomes "ensure sleep requests, then ClearDisplayRequest". ClearDisplayRequest already returns Succeeded(PreventSleep) without a native call when _displaySet is false. The plain downgrade from display-on therefore makes the same single ClearRequest as before, because EnsureHandle short-circuits on the valid handle and both flags are already set. ApplyPreventSleepAndKeepDisplayOn must call EnsureSleepRequests rather than ApplyPreventSleep. Otherwise it would clear the display request and set it again. Its comment about why _handle is non-null needs the new name.

Tests should cover three cases. First, a Passive target after a throwing SetRequest(ExecutionRequired) clears SystemRequired and releases the handle. Second, a Passive target after a throwing SetRequest(SystemRequired) releases the orphaned handle with no ClearRequest calls. Third, a PreventSleep target with only a display request held ends with display cleared and the mode read back as PreventSleep. Existing call counts for clean transitions, such as three SetRequest calls from Passive to display-on, should stay unchanged.

@@ -59,7 +59,10 @@
         var actual = GetActualMode();
 
         // Idempotency: if actual state already matches target, succeed without native calls.
-        if (actual == targetMode)
+        // Passive only matches when nothing is held; a leftover request or handle from an
+        // interrupted apply is derived as Passive but still has to be released.
+        bool holdsLeftovers = _systemSet || _executionSet || _displaySet || _handle != null;
+        if (actual == targetMode && !(targetMode == Domain.RuntimeMode.Passive && holdsLeftovers))
             return PowerAdapterResult.Succeeded(actual);
 
         // An unrecognised mode makes no native call and reports a failed Passive result with error
@@ -112,12 +115,17 @@
     private PowerAdapterResult ApplyPreventSleep()
     {
         // Downgrading from display-on only clears the display request and keeps the system and
-        // execution requests on the existing handle.
-        if (GetActualMode() == Domain.RuntimeMode.PreventSleepAndKeepDisplayOn)
-        {
-            return ClearDisplayRequest();
-        }
-
+        // execution requests on the existing handle. A display request held without both sleep
+        // requests is cleared too, so the reported PreventSleep matches what is held.
+        var sleepResult = EnsureSleepRequests();
+        if (!sleepResult.Success)
+            return sleepResult;
+
+        return ClearDisplayRequest();
+    }
+
+    private PowerAdapterResult EnsureSleepRequests()
+    {
         if (!EnsureHandle(out int win32Error, out string failedOp))
         {
             return PerformFailureCleanup(win32Error, failedOp);
@@ -152,14 +160,14 @@
     {
         // From Passive this creates the handle and makes three SetRequest calls: system,
         // execution, then display.
-        var sleepResult = ApplyPreventSleep();
+        var sleepResult = EnsureSleepRequests();
         if (!sleepResult.Success)
             return sleepResult;
 
         if (_displaySet)
             return PowerAdapterResult.Succeeded(Domain.RuntimeMode.PreventSleepAndKeepDisplayOn);
 
-        // The handle is non-null here because ApplyPreventSleep succeeded through EnsureHandle.
+        // The handle is non-null here because EnsureSleepRequests succeeded through EnsureHandle.
         if (!_native.SetRequest(_handle!, PowerRequestType.DisplayRequired))
         {
             return PerformFailureCleanup(NativePowerApi.GetLastError(), "PowerSetRequest:Display");
